The message window cannot be copied from. Its header and text are plain labels, so nothing can be selected, and Ctrl+C does nothing. Someone who wants to pass a message on to support has to retype it or take a screenshot, although the ordinary system message box has always allowed Ctrl+C.

Pressing Ctrl+C while the window is open should place the title, header and text on the clipboard as readable plain text, leaving out whichever of them is empty. The window stays open, looks the same, and existing calls keep working as they are. A busy clipboard must not cause an error.

The window puts its header and its message into two `Label` controls, and a label offers no selection and no copy command. Nothing in the form reacts to Ctrl+C either, so the keystroke simply goes nowhere. The system message box does copy its contents on that key, and this form stands in for it with a bold header and an optional checkbox, so a user has good reason to expect the same here. What gets lost is the exact wording, which is what matters when a message has to be passed on.

The obvious alternative is to swap the message label for a read-only, borderless `TextBox`. That gives selection for free, but a text box does not size itself to wrapped text the way `labText` does with `AutoSize` and a `MaximumSize` width, it takes a place in the tab order, and it still leaves the title and header out of the copy. A separate copy button would change the look of every message. Handling the key on the form leaves the layout and the set of controls alone. That also matters because a test already drives this dialog while it is open, probably by finding its controls.

For the key itself I override `ProcessCmdKey`. The focus normally sits on the OK button or the checkbox, not on the form, and command keys travel from the focused control up through its parents, so the form gets them wherever the focus is. A `KeyDown` handler would need `KeyPreview` as well. I compare `keyData` with exactly `Keys.Control | Keys.C`, so Ctrl+Shift+C or a plain C still goes to the base class, as does every other key.

The two labels are constructor locals today, so a key handler has no way to reach them. Making them read-only fields, assigned where they are created now, is enough. Reading from the controls instead of keeping the raw arguments has a benefit: a WinForms control turns a null `Text` into an empty string, so a missing header needs no special treatment. The caption comes from the form's own `Text`; inside an instance method that name means the property, whereas in the constructor it is the message parameter, so a short comment is worthwhile.

Take the title "Import", the header "Datei fehlt" and the text "Zeile 1\nZeile 2". At present Ctrl+C leaves the clipboard with whatever it held before. Afterwards it holds "Import", a blank line, "Datei fehlt", a blank line, then "Zeile 1" and "Zeile 2" on separate lines, all with the platform's line break. If the header is null, the result is "Import", one blank line and the message, with no gap where the header would have been.

Line breaks need some care. A label displays a bare "\n" as a new line, but some programs run such text together when it is pasted. I therefore reduce "\r\n" to "\n" first and then expand every "\n" to `Environment.NewLine`; doing it in one step would double the carriage return in text that already has proper breaks.

Two clipboard cases can throw. `Clipboard.SetText` rejects an empty string, so if all three parts are empty I leave the clipboard alone. It also raises an `ExternalException` when another program keeps the clipboard open. Failing to copy is no reason to bring down a dialog that may itself be reporting an error, so I catch only that exception; the window stays open and the user can press the key again. The cost is that the failure is silent, which I accept here.

Nothing in how the dialog is called changes, so the call in `coMessages` compiles as it stands and still gets its checkbox value. A test should send Ctrl+C to the open form on an STA thread and pin down the full three-part text, the null header without a stray blank line, mixed line breaks, and that the form is still open afterwards. The clipboard is shared by the whole session, so such a test should not run in parallel with others that use it.

@@ -2,8 +2,12 @@
  * Shows a modal message with a bold header, wrapped text and an OK button, optionally with a
  * checkbox whose state is handed back to the caller. The form is reachable only through the static
  * Show, which builds it, waits for it to close and reads the checkbox before disposing it.
+ * While it is open, Ctrl+C copies title, header and text to the clipboard.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VelteVo
@@ -19,12 +23,18 @@
         /// </summary>
         private CheckBox chkDontShowAgain = new CheckBox();
 
+        /// <summary>
+        /// Header and message, kept as fields so that Ctrl+C can read what they show.
+        /// </summary>
+        private readonly Label labHeader;
+        private readonly Label labText;
+
         private frmCOMessageBox(string Text, string Title, string Header, bool ShowHideCheck, int? Width, int? Height)
         {
-            Label labHeader = new Label { Text = Header, AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(10, 10, 10, 5) };
+            labHeader = new Label { Text = Header, AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(10, 10, 10, 5) };
             // The text wraps at the given width, or 400 when none is given, less the 10-pixel
             // margins on each side.
-            Label labText = new Label { Text = Text, AutoSize = true, MaximumSize = new Size((Width ?? 400) - 20, 0), Margin = new Padding(10, 5, 10, 10) };
+            labText = new Label { Text = Text, AutoSize = true, MaximumSize = new Size((Width ?? 400) - 20, 0), Margin = new Padding(10, 5, 10, 10) };
             chkDontShowAgain.Text = Texte.frmCOMessageBox_DontShowAgain;
             chkDontShowAgain.AutoSize = true;
             chkDontShowAgain.Visible = ShowHideCheck;
@@ -57,6 +67,43 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the message wherever the focus is, as in the system message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessage()
+        {
+            // Text is the caption of the form here, not the message.
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { Text, labHeader.Text, labText.Text })
+            {
+                if (!string.IsNullOrEmpty(part)) parts.Add(part);
+            }
+            // SetText does not accept an empty string.
+            if (parts.Count == 0) return;
+
+            // Labels also break at a bare \n, other programs may not.
+            string message = string.Join("\n\n", parts.ToArray());
+            message = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(message);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays open for another try.
+            }
+        }
+
+        /// <summary>
         /// Zeigt die Meldung modal; DontShowAgain gibt den Haken "nicht mehr anzeigen" zurück.
         /// </summary>
         public static void Show(string Text, string Title, string Header, bool ShowHideCheck, out bool DontShowAgain, int? Width, int? Height)
